The tooltip of a downward trace gives no sign of which riser it belongs to or on which floor it sits, although both can be recorded on the object. Show the riser name and floor number there when they are filled in, so that neighbouring descents can be told apart; unmarked descents keep today's tooltip.

GetTooltipString starts its text with the fixed title "Спуск вниз" and a line break, then goes straight on to the channel. The object also carries PostName and PostFloor, the marking a user gives a riser, yet neither is put in at this point. Two descents with the same channel therefore open with the same text even when they belong to different risers.

I want the marking directly under the title, because it identifies the object, while what follows describes it. I build it in a small private property, PostMarking, beside the floor field, so the tooltip method only has to decide whether there is anything to show. Extending the title itself is the other obvious route, but that would mix a fixed type name with user data. The marking brings its own trailing line break, so the text after it still begins on a fresh line, just as it does after the title now.

Either value can be missing. An empty or null name is skipped. The floor is a plain Int32 with no initial value, so zero is what an untouched object holds, and I treat it as not set. The cost is that a floor deliberately numbered 0 is not shown; negative basement floors are. With neither value present the marking is an empty string and the tooltip stays as it is. For the name "С1" and floor 2, the text now opens with "Спуск вниз" and moves on to the channel; afterwards a line "Стояк: С1, Этаж: 2" stands between them. With no name and floor -1 that line reads "Этаж: -1".

A test should pin down four cases: both values, name only, floor only, and neither, the last compared with the present text. Other code only checks whether a post is a ScsTraceDown, which this does not touch. Descents already in a drawing probably show the marking only once their tooltip is next rebuilt; that still has to be checked.

@@ -85,6 +85,27 @@
     private Int32 _postFloor;
 
     /// <summary>
+    /// Маркировка стояка для подсказки (пустая строка, если имя и этаж не заданы)
+    /// </summary>
+    private String PostMarking
+    {
+      get
+      {
+        List<String> parts = new List<String>();
+        if (!String.IsNullOrEmpty(PostName))
+        {
+          parts.Add("Стояк: " + PostName);
+        }
+        // Zero is the initial value of the floor, so it is treated as "not set".
+        if (PostFloor != 0)
+        {
+          parts.Add("Этаж: " + PostFloor);
+        }
+        return String.Join(", ", parts.ToArray());
+      }
+    }
+
+    /// <summary>
     /// Тип стояка
     /// </summary>
     ScsPostType IWcPostObject.PostType
@@ -161,6 +182,11 @@
     public override String GetTooltipString()
     {
       String str = "Спуск вниз\n";
+      String marking = PostMarking;
+      if (marking.Length > 0)
+      {
+        str += marking + "\n";
+      }
       ScsCanal canal = TraceCanal as ScsCanal;
       // The channel name is added only when the trace channel is an ScsCanal; other channel types
       // leave the line out.
